A segment field can only be read as a number if the caller asks for exactly the type it was stored as. A field holding the int 5 throws InvalidCastException when read as a double, and one holding the double 5.0 throws when read as an int, although both values fit the requested type.

Let the double and int reads accept any built-in numeric value. An int read must still fail with InvalidCastException, with a message naming the field, when the value has a fraction or is out of range. Nulls, DBNull, text and dates should behave as they do today.

The two numeric getters apply a cast directly to the object that GetSegmentField hands back: `(double)` in one, `(int)` in the other. On an object that is an unboxing, not a conversion, so it works only when the boxed type is the requested one. The comment in the double getter says as much: a boxed int 5 throws InvalidCastException there, and the same holds for the int getter.

That strictness sits badly with how values get in. The header comment says every setter boxes into the Object overload, and that overload assigns the value to FieldValue untouched. So the stored type is whatever the writer happened to pass. A caller that writes the literal 5 stores an int, one that writes 5.0 stores a double, and a later reader has to know which of them ran. Values that come from a database or a calculation can probably be decimal or long as well, and neither numeric getter can read those at all.

I could normalise on the way in, turning every number into a double when it is set. But the setter has no idea which type a field is meant to have, and doing so would change what a raw read returns to callers that use the object directly. It would also do nothing for values taken from properties, which the header says are matched first. The reader is the one who knows the type it wants, so the conversion belongs in the getters. Stored values keep their type, and I say so in the comment on the Object setter.

Calling Convert.ToDouble and Convert.ToInt32 on whatever comes back would be shorter, but too generous. Both turn null into 0, both parse strings, and ToInt32 rounds 2.5 to 2 without complaint. A missing amount that quietly becomes zero is worse than an exception. I therefore check first that the value is one of the built-in numeric types, and everything else goes through the same unboxing cast as now. Null still gives NullReferenceException, while DBNull, a string or a bool still gives InvalidCastException.

That fallback cast also matters for enums. The runtime lets a boxed enum with an int underlying type be unboxed as int, so such a value can be read through the int getter today. An `is int` test does not match it, so it is not treated as a number, and it reaches the plain cast and keeps working.

For the double getter, every numeric type is accepted. An int, short or float converts exactly. A very large long or a decimal with many digits can lose its last digits: the long 9007199254740993 reads as 9007199254740992. I accept that, because it is the usual meaning of reading such a value as a double, and the comment mentions it. With a stored int 5, the present line throws InvalidCastException and the new one returns 5.0. A stored double 5.25 returns 5.25 both ways.

The int getter has to be stricter, because there the loss can be large. It accepts a value only if it is whole and lies between int.MinValue and int.MaxValue. A stored double 5.0 throws today and will return 5. A stored 2.5 throws InvalidCastException today and still will, now with a message that gives the field name and the value. A long 3000000000 is whole but too large, so it fails in the same way. I keep InvalidCastException instead of OverflowException, so code that already catches the failure sees the same type.

Double and float are checked as double, the other types as decimal. Going through decimal for everything would throw OverflowException for NaN, the infinities or 1E300, which is exactly the change of exception I want to avoid. As doubles, NaN and the infinities simply fail the range comparison and fall through to the throw. In the other direction, decimal holds every long and ulong exactly, so a value just past the int limit is not rounded back into range.

The DateTime getter stays a strict unboxing. No number has one obvious reading as a date, so there is nothing safe to widen. Its behaviour was documented only by a remark in the double getter's comment, which now has to change, so the rule moves next to the DateTime cast itself. The header's sentence about typed getters unboxing or casting the raw value also needs rewording.

None of the method signatures change. The class is bound to ISegmentTool as a singleton, so code that receives the interface gets the wider reads without being touched. The conversion helpers are private and static and hold no state, so sharing one instance is no concern. The only difference a caller can notice is that some reads that used to throw now return a value, and that the int failure for a number carries a more useful message. Code that relied on the exception to find out the stored type would behave differently, though that seems unlikely.

Tests should pin an int, a long and a decimal read as double, and a double 5.0 and a decimal 5.00 read as int. They should cover both int limits and one step beyond each, as well as 2.5, NaN and positive infinity, all of the latter failing with InvalidCastException. Null, DBNull and the string "5" need a case on each numeric getter to show that nothing there has loosened, and one enum case on the int getter guards the fallback cast.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes named segment values the same way PolicyTool does for policies: a
  * case-insensitive public property match first, then Fields under a key of the field name and the
- * segment's SegmentGuid. Typed getters unbox or cast the raw value, and every setter boxes into
+ * segment's SegmentGuid. The string and DateTime getters cast or unbox the raw value; the double
+ * and int getters also accept a number stored as another numeric type. Every setter boxes into
  * the Object overload, which updates Fields only. SetSegmentFieldFromArray spreads a list over
  * segments by index.
  */
@@ -39,19 +40,23 @@
         
         public double GetSegmentFieldDouble(SegmentDcl segment, string fieldName)
         {
-            // Unboxing needs the exact stored type: a boxed int 5 read here throws
-            // InvalidCastException, a DBNull value does too, and a null throws
-            // NullReferenceException; the same holds for the int and DateTime getters.
-            return (double)GetSegmentField(segment, fieldName);
+            // Any built-in numeric type is accepted, so a boxed int 5 reads as 5.0. A DBNull or
+            // other non-numeric value throws InvalidCastException, and a null throws
+            // NullReferenceException; the same holds for the int getter.
+            return ToDouble(GetSegmentField(segment, fieldName));
         }
 
         public int GetSegmentFieldInt(SegmentDcl segment, string fieldName)
         {
-            return (int)GetSegmentField(segment, fieldName);
+            // A number of another type is accepted only if it is whole and fits: 5.0 reads as 5,
+            // while 2.5 throws InvalidCastException instead of being rounded.
+            return ToInt(GetSegmentField(segment, fieldName), fieldName);
         }
 
         public DateTime GetSegmentFieldDateTime(SegmentDcl segment, string fieldName)
         {
+            // Unboxing needs a stored DateTime: any other type, DBNull included, throws
+            // InvalidCastException, and a null throws NullReferenceException.
             return (DateTime)GetSegmentField(segment, fieldName);
         }
 
@@ -72,7 +77,8 @@
         public void SetSegmentField(SegmentDcl segment, string fieldName, Object value)
         {
             // Writes only through Fields, never to a property, even when GetSegmentField would
-            // read the same name from a property.
+            // read the same name from a property. The value keeps the type it is passed with;
+            // the numeric getters convert when they read it.
             segment.Fields[new SegmentFieldPk { FieldName = fieldName, SegmentGuid = segment.SegmentGuid }].FieldValue = value;
         }
 
@@ -95,5 +101,47 @@
         {
             SetSegmentField(segment, fieldName, (Object)value);
         }
+
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
+
+        private static double ToDouble(object value)
+        {
+            // Convert alone would turn null into 0 and parse strings, so it only sees numbers.
+            // A large long or a long decimal is rounded to the nearest double.
+            if (IsNumber(value))
+                return Convert.ToDouble(value);
+            return (double)value;
+        }
+
+        private static int ToInt(object value, string fieldName)
+        {
+            // The plain cast also unboxes an enum whose underlying type is int.
+            if (value is int || !IsNumber(value))
+                return (int)value;
+
+            if (value is double || value is float)
+            {
+                // NaN and the infinities fail the range check; as decimals they would overflow.
+                var number = Convert.ToDouble(value);
+                if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+                    return (int)number;
+            }
+            else
+            {
+                var number = Convert.ToDecimal(value);
+                if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+                    return (int)number;
+            }
+
+            throw new InvalidCastException(
+                "Segment field '" + fieldName + "' holds " + value + ", which is not a whole number in the int range.");
+        }
     }
 }
